The order of the fields in saved temperature records is written out by hand four times, in the save and load methods for both the string list and the binary stream. If a field is moved or added in one of them and missed in its partner, saved records can load back with wrong values and no error. State the saved order once and have all four methods follow it. Existing saved data must still load, new output must be identical, and a load that fails partway must still return false, with earlier fields updated and later ones untouched.

The record is saved in two sequential forms, a list of strings and a binary stream, and each form has a save method and a load method. All four name every field from gpsTOW to reserved3 in turn. None of them writes a field name or an offset alongside the data, at least not at this level, so the position of a value in the sequence is the only thing that says which field it belongs to.

That makes the order part of the stored format, and today the format is stated four times. The comments admit the danger: the one on SaveToBinary says that changing one order without the other breaks reading back. A comment is the only protection there is. The compiler accepts any order, because every field answers to the same method names with the same arguments.

The failure would be quiet. Suppose someone moves tempRec ahead of clockBias in SaveToBinary only, and a record holds a clockBias of 120 and a tempRec of 40. If the integers are written as plain little-endian bytes, which is probable, those two fields go out as 28 78 00 00 00 in hex. LoadFromBinary still reads the four-byte clockBias first, gets 28 78 00 00, and stores 30760. Then tempRec takes the last byte and becomes 0.

The byte count is the same either way, so the reserved bytes after that pair still line up and the load most likely returns true. The caller gets a plausible record with two wrong numbers. With a single shared order, the same move would apply to saving and loading together, and a fresh record would come back as 120 and 40.

The class already has a natural place for that order. GetChildItems is described as building a fresh list on each call, holding the field items in declaration order, which is the sequence the four methods spell out. Its elements are BaseDataItem, and the load and save methods here are overrides of that base type's members, so the same calls can be made on each element without knowing its concrete type.

So I make each of the four methods a foreach over GetChildItems. The two save methods call the matching save on each item. The two load methods call the matching load, return false as soon as one item fails, and return true after the loop. The fields are reached through virtual calls on the base type. The field classes probably override those members in the same way this record does, so the code that runs for each field should be the same as now.

I considered a separate private array of fields used only for saving. It would keep the saved order independent of the child list, but it would also add one more hand-kept sequence to a class whose trouble is having too many. It would have to be rebuilt on each call or risk holding stale references as well, since the fields are public and can be assigned. Building from GetChildItems at the time of the call picks up whatever objects the fields hold then.

The cost of my choice is that GetChildItems now carries more weight. Someone who reorders it to make a display read better would also change the saved format. That needs to be said where the person would be working, so its comment now states that saved strings and binary data follow this order and that a move or insertion makes earlier data unreadable. The header comment says the same, in place of its warning about keeping the methods in step.

The failure behaviour has to survive exactly. Take a string list whose entries are 345600000, 2200, then the text abc, with the index at 0, and assume each field uses one entry. At present gpsTOW and gpsWeek load, timeStatus rejects abc, and the method returns false with two fields changed and the rest untouched. In the loop the third item fails, the return happens at that point, and no later item is visited, so the outcome is the same.

The index pointer also needs care. It is passed unchanged to every item, so each one advances the same counter and the next starts where it stopped. For a full list of eleven one-entry values starting at 0, the counter ends at 11 before and after. Using the pointer inside a foreach body is legal in an unsafe method; it would be a problem in an iterator, and I use none.

The last field deserves a look because the load methods treat it differently today: they return the result of reserved3 directly. In the loop it is checked like the others, and true is returned only after it succeeds. A failing reserved3 therefore still gives false, and a complete record still gives true.

I leave the native memory methods alone. As the header says, FromNative and ToNative place each field at a hard-coded byte offset, so their result does not depend on the sequence of calls. Walking the list there would mean computing offsets from the size each field reports, which is a different contract with its own risks. The saved order is the problem here, and it can be solved without touching the native layout.

There is a small price in allocation: every save or load now builds a short list. I accept that, because the list holds only references to eleven existing objects. Keeping one list for the life of the record would save the allocation but would go wrong if a public field were given a new object. For callers, nothing should differ. FactoryMessages.cs holds the record in a Data field created with the default constructor, and that keeps compiling and gets the same values.

A test should pin the order itself, because a round trip alone can no longer catch an accidental reordering: save and load would move together and still agree. I would give every field a distinct value, compare the saved string list and the saved bytes against fixed expected sequences, and then load them back. A second test should feed a list with a bad third entry and check the false result, the two changed fields and the untouched remainder. A third should make only the final entry bad, to show that success requires every field.

@@ -3,8 +3,9 @@
  * memory, a list of strings, a binary stream and a list of child items. Every method visits the
  * eleven fields in the same fixed order, from gpsTOW through reserved3. FromNative and ToNative
  * place each field at a hard-coded byte offset, while the string and binary paths read or write
- * the fields one after another. Saved data loads back correctly only while the save and load
- * methods keep that order.
+ * the fields one after another by walking the list from GetChildItems. That list is the one
+ * statement of the saved order, so changing it changes the saved format, and data saved before
+ * the change no longer loads back correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -177,84 +178,35 @@
     }
     
     /// <summary>
-    /// Fields read in declaration order. Each field gets the same index pointer, so the position
-    /// one field leaves is where the next starts. On the first failure the method returns false,
-    /// and fields loaded before that point keep their new values.
+    /// Fields read in the order GetChildItems lists them. Each field gets the same index pointer,
+    /// so the position one field leaves is where the next starts. On the first failure the method
+    /// returns false, and fields loaded before that point keep their new values.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
     {
-        if (!gpsTOW.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!gpsWeek.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!timeStatus.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!clockOffset.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!clockDrift.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!clockDriftUnc.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!clockBias.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!tempRec.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!reserved1.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        if (!reserved2.LoadFromStringList(strings, index))
-        {
-            return false;
-        }
-        
-        // The last field's result becomes the method's result, so true means all eleven fields
-        // loaded.
-        return reserved3.LoadFromStringList(strings, index);
-    }
-
-    /// <summary>
-    /// Appends the fields in the order LoadFromStringList reads them back.
+        foreach (BaseDataItem item in GetChildItems())
+        {
+            if (!item.LoadFromStringList(strings, index))
+            {
+                return false;
+            }
+        }
+        
+        // Every failure returns inside the loop, so true means all eleven fields loaded.
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the fields in the order GetChildItems lists them. LoadFromStringList walks the same
+    /// list, so it reads them back in the order they were appended.
     /// </summary>
     public override void SaveToStringList(IList<string> strings)
     {
-        gpsTOW.SaveToStringList(strings);
-        gpsWeek.SaveToStringList(strings);
-        timeStatus.SaveToStringList(strings);
-        clockOffset.SaveToStringList(strings);
-        clockDrift.SaveToStringList(strings);
-        clockDriftUnc.SaveToStringList(strings);
-        clockBias.SaveToStringList(strings);
-        tempRec.SaveToStringList(strings);
-        reserved1.SaveToStringList(strings);
-        reserved2.SaveToStringList(strings);
-        reserved3.SaveToStringList(strings);
+        foreach (BaseDataItem item in GetChildItems())
+        {
+            item.SaveToStringList(strings);
+        }
     }
 
     /// <summary>
@@ -328,7 +280,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh list on each call, holding the field items in declaration order.
+    /// Builds a fresh list on each call, holding the field items in declaration order. Saved
+    /// strings and binary data follow this order too. Moving or inserting an item here changes the
+    /// saved format, and records saved before the change can no longer be read correctly.
     /// </summary>
     public override IList<BaseDataItem> GetChildItems()
     {
@@ -375,82 +329,33 @@
     }
 
     /// <summary>
-    /// Reads the fields from the stream in sequence with no offsets, in the order SaveToBinary
-    /// writes them. It returns false at the first field that fails, leaving later fields unchanged.
+    /// Reads the fields from the stream in sequence with no offsets, in the order GetChildItems
+    /// lists them. It returns false at the first field that fails, leaving later fields unchanged.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool LoadFromBinary(BinaryReaderWriter stream)
     {
-        if (!gpsTOW.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!gpsWeek.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!timeStatus.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!clockOffset.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!clockDrift.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!clockDriftUnc.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!clockBias.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!tempRec.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!reserved1.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        if (!reserved2.LoadFromBinary(stream))
-        {
-            return false;
-        }
-        
-        return reserved3.LoadFromBinary(stream);
-    }
-    
-    /// <summary>
-    /// Writes the fields in the same order LoadFromBinary expects, so changing one order without
-    /// the other breaks reading back.
+        foreach (BaseDataItem item in GetChildItems())
+        {
+            if (!item.LoadFromBinary(stream))
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Writes the fields in the order GetChildItems lists them. LoadFromBinary walks the same list,
+    /// so the two always agree on the order.
     /// </summary>
     public override void SaveToBinary(BinaryReaderWriter stream)
     {
-        gpsTOW.SaveToBinary(stream);
-        gpsWeek.SaveToBinary(stream);
-        timeStatus.SaveToBinary(stream);
-        clockOffset.SaveToBinary(stream);
-        clockDrift.SaveToBinary(stream);
-        clockDriftUnc.SaveToBinary(stream);
-        clockBias.SaveToBinary(stream);
-        tempRec.SaveToBinary(stream);
-        reserved1.SaveToBinary(stream);
-        reserved2.SaveToBinary(stream);
-        reserved3.SaveToBinary(stream);
+        foreach (BaseDataItem item in GetChildItems())
+        {
+            item.SaveToBinary(stream);
+        }
     }
     
 }
